When a customer's split rows give other people more than 100 percent in total, the notes are billed wrongly. The first people take their full percentage and the last takes whatever is left, which can be a negative quantity.

Over-allocated splits should be shared in proportion, so that every note is billed exactly once. The customer should be billed only for what the others leave. Several rows for one person should count as one combined share and give one invoice. Rows with an empty, zero or negative percentage should produce no invoice. Splits that already add up correctly must stay as they are.

The split path depends on the list that getListRelaciones returns. Each entry says who is billed and for what percentage, and the last entry does not use its percentage for the quantity: it receives lc.CantidadTotal minus lc.CantidadUsada. That is a sound way to avoid losing fractions, but it relies on the percentages adding up to 100. Only then is the remainder the same thing as the last person's share.

At present the method guarantees that sum in just one situation. It adds the percentages of rows that point at other people, and if the total is below 100 it gives the customer the residual. At 100 or more the list comes back unchanged, as the comment there says. Nothing deals with the excess, and nothing checks the customer's own row in that branch.

Take a line of quantity 10 and three other people at 60, 60 and 30. The total is 150, so the list is untouched. The first person gets 6, the second gets 6, and the last gets 10 minus 12, which is -2. The invoices still sum to 10, so the totals look right, but two people are overcharged and the third receives a negative line. The lot recalculation for that third person is still called with 30, which does not match the quantity at all.

With two people at 60 each there is no negative number, yet the result is still arbitrary: 6 for the first and 4 for the second, although both rows say the same. Who pays less depends only on row order. I want equal rows to give equal shares.

The customer's own row has a related weakness. Below 100 its stored percentage is ignored and replaced by the residual, but at 100 or more it is used as it stands. With rows of 50 for one person, 20 for the customer and 50 for another, a quantity of 10 becomes 5, 2 and 3. The two others already cover everything, so the residual is zero and the customer should not be there. I apply one rule in both cases: the customer's stored percentage never counts, only what the others leave.

Repeated rows break the sum as well. FindIndex finds the first row for the customer and replaces only that one. If the customer has rows of 40 and 10 and another person has 50, the first becomes 50, the second stays at 10, and the other person, being last, gets 4 out of 10 instead of 5. Grouping by Fk_persona2 before anything else solves this for the customer and for everyone else, and each person then gets one copy per note.

I considered correcting this where the quantity is computed, for instance by capping each quantity at what is left. That would stop the negative line, but with 60, 60 and 30 it would give 6, 4 and 0, which still favours whoever comes first, and the lot percentage would remain wrong. Throwing an error on an excessive total is another option, but it would stop a billing run over data that has a reasonable reading. Correcting the percentages before the loop starts makes the quantity and the lot call agree without touching either calculation.

So getListRelaciones becomes the place where the split is settled. It groups the rows, gives the customer the residual or takes the customer out, discards entries with no share, and scales the rest if the others exceed 100. For 60, 60 and 30 the percentages become 40, 40 and 20, and a quantity of 10 is billed as 4, 4 and 2. For 50, 20 for the customer and 50, the result is 5 and 5.

Scaling needs a decision about precision. Three rows of 50 become a third each, and an unrounded percentage would put a long tail of decimals into every quantity. I round scaled percentages down to steps of 0.01 and let the last person take 100 minus what has been assigned: 33.33, 33.33 and 33.34. Rounding down matters, because rounding to nearest could push the earlier shares past 100 and bring back a negative remainder in an extreme case. The cost is that a scaled share below 0.01 falls to zero, which I accept.

The order of the steps matters too. Entries without a share have to go before the scaling, since otherwise an empty row at the end of the list would collect the rounding leftover. They must not go before the residual is assigned, because a customer row with an empty percentage holds a position in the list, and removing it early would move the customer to the end and change the order of the invoices. Below 100 the residual is always above zero, so the customer's entry survives the removal.

A negative percentage is treated as no share. Today it lowers the sum of the others and so enlarges the customer's residual, which makes no sense for a split. An empty percentage already counts as 0 in that sum, but the person still gets a copy of the note; whether that copy is kept probably depends on the minimum amount check. Leaving such people out of the list settles it without relying on that check. The list cannot end up empty: either the customer holds a positive residual or the others hold at least 100.

The rows come from OAS.colRelacionPersonas, which is probably shared by the rest of the program. Writing scaled percentages into those objects would alter them for everyone, and a second run would start from the altered figures. The grouping therefore builds new Relacion_personasDto objects, and only those are changed. The present code already builds its own object for the customer's residual, so this follows the same habit.

For splits that are already correct nothing moves. One other person at 30 and another at 50 still leave the customer 20, in place or at the end. Rows that sum to exactly 100 without a customer row keep their percentages with no rounding, because the scaling only runs above 100. Callers construct the behaviour and call GetFacturacion as before, and neither signature changes.

Tests should pin down the quantities per person for 60, 60 and 30, the equal split for 60 and 60, and 33.33, 33.33 and 33.34 for three rows of 50. They should also cover a customer row alongside others who total 100, repeated rows for one person, and an empty percentage in the last position. One more is worth having: after a run with an excessive total, the percentages held in OAS.colRelacionPersonas must be what they were before it.

@@ -1,7 +1,9 @@
 /*
  * Turns a customer's delivery notes into sales invoices in one of two ways. If the customer owns
- * split rows in OAS.colRelacionPersonas, each note is copied once per related person, and every
- * non-text line's quantity is shared out by percentage, with the last person taking the remainder.
+ * split rows in OAS.colRelacionPersonas, each note is copied once per person with a share, and
+ * every non-text line's quantity is shared out by percentage, with the last person taking the
+ * remainder. The shares always add up to 100: the customer keeps what the others leave, and
+ * percentages that exceed 100 are scaled down in proportion.
  * Otherwise each note becomes a single invoice. Both paths refresh the copy through
  * DocumentosGenerator and keep only invoices that pass CumpleImporteMinimo. The client series
  * counter advances once for each kept invoice.
@@ -24,6 +26,12 @@
         /// </summary>
         public Globales.TipoFacturacionEnum TipoFacturacion;
 
+        /// <summary>
+        /// Scaled percentages are rounded down to a multiple of this step, so that quantities do
+        /// not carry a long tail of decimals.
+        /// </summary>
+        const decimal PasoPorcentajeEscalado = 0.01m;
+
         public FacturacionAlbaranesNormalBehavior(FacturacionAlbaranesDTO DTO, Globales.TipoFacturacionEnum tipo) : base(DTO)
         {
             TipoFacturacion = tipo;
@@ -34,7 +42,8 @@
         public override List<CalreNix.Facturas_venta> GetFacturacion(List<DocDto> listAlbCliente)
         {
             // Persona is tested for null first because the split path reads Persona.Codigo. A
-            // person with no relation row gets one invoice per note.
+            // person with no relation row gets one invoice per note. Rows that give nobody else a
+            // share still take the split path, with the customer alone at 100.
             if (Persona != null && OAS.colRelacionPersonas.Any(x => x.Fk_persona1 == Persona.Codigo))
             {
                 return GetFacturacionConRelaciones(listAlbCliente);
@@ -46,20 +55,27 @@
         }
 
 
+        /// <summary>
+        /// Works out who is billed and for what percentage. The result has one entry per person,
+        /// every entry comes from a positive percentage, and the percentages add up to 100.
+        /// </summary>
         List<BelteFen.Relacion_personasDto> getListRelaciones()
         {
-            List<BelteFen.Relacion_personasDto> lisrelaciones = OAS.colRelacionPersonas.Where(x => x.Fk_persona1 == Persona.Codigo).ToList();
-            // The percentages of rows that point at other people are summed, and a missing
-            // percentage counts as 0.
+            List<BelteFen.Relacion_personasDto> lisrelaciones = agruparRelacionesPorPersona(
+                OAS.colRelacionPersonas.Where(x => x.Fk_persona1 == Persona.Codigo).ToList());
+
+            // Only the shares of other people are summed. The percentage stored in the customer's
+            // own row never counts, because the customer keeps just what the others leave.
             decimal totalSplitPct = lisrelaciones.Where(x => x.Fk_persona2 != Persona.Codigo).Sum(x => x.Porcentaje_particion ?? 0);
-            // If the others' shares come to less than 100, the customer keeps the residual. For
-            // example, rows of 30 and 50 sum to 80, so a self row of 20 replaces any existing self
-            // row in place or is appended at the end. At 100 or more the list comes back
-            // unchanged.
             if (totalSplitPct < 100)
             {
-                decimal ResidualPct = 100 - totalSplitPct;
-                BelteFen.Relacion_personasDto self = new BelteFen.Relacion_personasDto() { Fk_persona2 = Persona.Codigo };
+                // For example, rows of 30 and 50 sum to 80, so a self row of 20 replaces the
+                // existing self row in place or is appended at the end.
+                BelteFen.Relacion_personasDto self = new BelteFen.Relacion_personasDto()
+                {
+                    Fk_persona2 = Persona.Codigo,
+                    Porcentaje_particion = 100 - totalSplitPct
+                };
                 int selfIndex = lisrelaciones.FindIndex(x => x.Fk_persona2 == Persona.Codigo);
                 if (selfIndex < 0)
                 {
@@ -69,12 +85,58 @@
                 {
                     lisrelaciones[selfIndex] = self;
                 }
-                // The percentage can be set after insertion because the list holds the same object
-                // reference.
-                self.Porcentaje_particion = ResidualPct;
+            }
+            else
+            {
+                // The others already cover the whole note, so nothing is left for the customer.
+                lisrelaciones.RemoveAll(x => x.Fk_persona2 == Persona.Codigo);
+            }
+
+            // People without a share get no invoice. They go before the scaling so that none of
+            // them can be the last entry and collect the rounding leftover.
+            lisrelaciones.RemoveAll(x => (x.Porcentaje_particion ?? 0) == 0);
+
+            if (totalSplitPct > 100)
+            {
+                escalarPorcentajes(lisrelaciones, totalSplitPct);
             }
 
             return lisrelaciones;
+        }
+
+        /// <summary>
+        /// Joins the rows of each person into one, in order of first appearance. A missing or
+        /// negative percentage counts as 0. The entries are new objects, so the rows held in
+        /// OAS.colRelacionPersonas are never modified.
+        /// </summary>
+        List<BelteFen.Relacion_personasDto> agruparRelacionesPorPersona(List<BelteFen.Relacion_personasDto> filas)
+        {
+            return filas.GroupBy(x => x.Fk_persona2).Select(
+                g => new BelteFen.Relacion_personasDto()
+                {
+                    Fk_persona2 = g.Key,
+                    Porcentaje_particion = g.Sum(x => Math.Max(x.Porcentaje_particion ?? 0m, 0m))
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Scales percentages that sum to totalPct so that they sum to 100. For example, 60, 60
+        /// and 30 become 40, 40 and 20.
+        /// </summary>
+        void escalarPorcentajes(List<BelteFen.Relacion_personasDto> relaciones, decimal totalPct)
+        {
+            decimal asignado = 0;
+            for (int i = 0; i < relaciones.Count - 1; i++)
+            {
+                // Rounding down keeps the assigned sum from passing 100.
+                decimal escalado = (relaciones[i].Porcentaje_particion ?? 0) * 100 / totalPct;
+                escalado = Math.Floor(escalado / PasoPorcentajeEscalado) * PasoPorcentajeEscalado;
+                relaciones[i].Porcentaje_particion = escalado;
+                asignado += escalado;
+            }
+
+            // The last person takes the leftover: three rows of 50 give 33.33, 33.33 and 33.34.
+            relaciones[relaciones.Count - 1].Porcentaje_particion = 100 - asignado;
         }
 
         List<Facturas_venta> GetFacturacionSinRelacion(List<DocDto> listAlbCliente)
@@ -129,8 +191,8 @@
                 {
                     Facturas_venta factura = copyAlbaranVenta(alb, false);
 
-                    // Each copy is billed to the related person; the self row added by
-                    // getListRelaciones bills the customer for its residual share.
+                    // Each copy is billed to the related person. When the others leave a residual
+                    // share, the self row set by getListRelaciones bills the customer for it.
                     factura.Codigo_cliente = rel.Fk_persona2;
                     factura.Forma_pago = FormaPago ?? alb.Forma_pago;
                     foreach (var linea in factura.Facturas_venta_lineas)
@@ -145,7 +207,8 @@
                             // The last relation gets whatever is left. For example, quantity 10
                             // split 33% and 67% gives 3.3 to the first and 10 - 3.3 = 6.7 to the
                             // last. With CantidadesEnterasTruncadas the first gets 3 and the last
-                            // gets 7.
+                            // gets 7. The shares in lisrelaciones are never negative and add up to
+                            // 100, so what is left never changes sign.
                             if (contador == lisrelaciones.Count - 1)
                             {
                                 cantidadLinea = lc.CantidadTotal - lc.CantidadUsada;
@@ -168,6 +231,8 @@
                             }
                             // Lot quantities, then amounts using the invoice's Dto_pp, Dto_esp and
                             // currency, then other taxes are recomputed from the reduced quantity.
+                            // The lots use the share set by getListRelaciones, already scaled if
+                            // the rows exceeded 100, so they follow the quantity billed.
                             linea.RecalculaCantidadesLotesPorPorcentajeCantidadOriginal(rel.Porcentaje_particion.ToDecimal());
                             linea.ActualizaImportes(factura.Dto_pp, factura.Dto_esp, factura.Divisa1);
                             linea.ActualizaOtrosImpuestos();
